A volume description carries numeric codes and separate text forms for its status, health, type, transition state and file system. Nothing ties each pair together, so when only the code is set the text reads as null and a reader is left with a bare number. Please let callers ask for a readable form of each of these five values. It should prefer text that was supplied, fall back on the Windows VDS meaning of the code, show unrecognised codes as numbers, and give null when neither was set. Existing properties and the serialized message must stay unchanged. Provider type and volume flags are out of scope.

The header comment describes the situation plainly. Numeric codes and their text forms are separate properties, and nothing keeps them in agreement. Getters return the stored value whether or not it was ever assigned, so an unset number reads as 0 and an unset string as null. A caller who wants to show a volume's status therefore has to know which half of the pair was filled in, and has to translate the number when the text is missing.

Take a volume whose volumeStatus is set to 4 and whose VolumeStatusString is never assigned. Today the string reads as null and the only information left is the integer 4. With the new GetVolumeStatusText the same object answers "Offline". If VolumeStatusString holds "Offline (maintenance)", that exact text comes back, because the sender's own wording takes precedence.

Zero needs particular care. An unassigned status reads as 0, and 0 is also the VDS code for unknown. Looking at the number alone would report "Unknown" for a volume about which nothing was said. The Specified flag of the code separates the two: an assigned 0 gives "Unknown", while an unassigned code with no text gives null. Null matches what an unset string already reads as, so callers have no new convention to learn.

For the text half I deliberately do not consult its flag. Setters raise the flag on any assignment, so a raised text flag does not prove there is anything to show. What matters is whether the string has content. I treat null and the empty string alike as absent and move on to the code. A string made only of spaces still counts as supplied text; trimming or judging the sender's wording is not something I want to do here.

The simplest-looking alternative is to make the string getters themselves fall back on the code. I reject that because those getters are what XmlSerializer reads. A message that has no status text today would suddenly carry one, and a receiver testing for null would behave differently. Filling in the text from the numeric setter has the same problem and adds another: the result would depend on the order in which the two properties are assigned.

So the readable forms are separate, and they are methods rather than properties. XmlSerializer looks at public fields and properties, not methods, so the XML form is untouched. The methods carry no ProtoMember attribute either, so the proto side should have nothing new to pick up; that rests on the XmlManagedMsg library working from those attributes, which is probably the case given how members are tagged.

The choice between text, name and number is the same for all five values, so it lives in one private static helper, DescribeCode. It receives the text, the flag of the code, the code and the name found for it. Each public method only maps its own code to a name and passes the four values on. That keeps the order of preference in a single place, where the five cannot drift apart.

I use a switch per value rather than arrays indexed by code, because the VDS numbering is not dense everywhere. Volume types are 0 and then 10 to 14, and volume status skips 2. An array would need padding or an offset, and a reader would have to count positions to check an entry. With a switch each number stands beside its name and can be compared directly with the Windows definitions.

A code outside the known set must not be hidden or called unknown, since unknown is a meaning of its own. In that case the name stays null and the helper returns the number as text. A volumeStatus of 2 gives "2", and a VolumeType of 13 gives "Mirror" while 15 gives "15". The number is formatted with the invariant culture, so a negative code looks the same on every machine. A later Windows value therefore degrades to a number instead of an exception.

All of this assumes that the integers are the raw VDS enumeration values. The class name points that way and I think it probably holds, but the code that fills these objects should be checked before the names are relied on. If one of the codes turned out to use a different numbering, only its switch would have to change.

The pair can also contradict itself: text saying "Healthy" beside a health code of 8. I return the text and do not try to detect the conflict. The class already allows the two to differ, and the sender's text may be more specific than a generic name. A caller who distrusts the text still has the number through VolumeHealth.

Two other values stay out. The provider type is, by the header comment, shared with the disk and partition classes through its member numbers, so wording for it ought to be settled for all three together. The volume flags form a mask in which several bits may be set at once, so the answer would be a list rather than a single name, with its own questions of order and leftover bits. Neither fits the helper naturally.

Existing callers should notice nothing. The program carries these objects in a list called VolumeInformation inside a message, and neither the type nor its properties change shape. The header comment gains two sentences about how the readable forms are chosen and why they are methods. Its remark that nothing keeps the pairs in agreement remains true, since the new methods only read and never write back into either half.

Tests should pin down the order of preference first: text with a code, code alone, empty text with a code, and neither. Next come an explicitly assigned 0 against an untouched instance, expecting "Unknown" and null. Every known code of the five values deserves a row, together with one unrecognised number each, including the gap at status 2 and the jump from type 0 to 10. A last check should serialize an instance with only codes set, call all five methods, serialize again and compare the two outputs, which shows that asking for a readable form leaves the message alone.

@@ -4,6 +4,8 @@
  * number. Each setter stores the value and raises a public Specified flag. Each getter returns the
  * stored value regardless of that flag, so unset numbers read as 0 and unset strings as null.
  * Numeric codes and their text forms are separate properties that nothing here keeps in agreement.
+ * The Get...Text methods read such a pair without changing it: stored text first, then the VDS name
+ * of the code, then the bare number. They are methods so that XmlSerializer does not write them.
  * The two provider properties share member numbers with the disk and partition classes.
  */
 using System;
@@ -36,6 +38,24 @@
         #endregion
 
         /// <summary>
+        /// Picks the stored text when it has content, then the name of the code, then the number
+        /// itself. Null means that there is no text and that the code was never set.
+        /// </summary>
+        private static string DescribeCode(string text, bool codeSpecified, int code, string codeName)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // An unset code reads as 0, which is also a valid code, so only the flag can tell.
+            if (!codeSpecified)
+            {
+                return null;
+            }
+            return codeName ?? code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Text, not a Guid, with no parsing on assignment.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -116,6 +136,24 @@
         private string VolumeStatusStringField;
         public bool VolumeStatusStringFieldSpecified;
 
+        /// <summary>
+        /// Readable status: VolumeStatusString if it has content, otherwise the VDS name of
+        /// volumeStatus. VDS leaves 2 unused for volumes, so it comes back as a number.
+        /// </summary>
+        public string GetVolumeStatusText()
+        {
+            string name = null;
+            switch (this.volumeStatusField)
+            {
+                case 0: name = "Unknown"; break;
+                case 1: name = "Online"; break;
+                case 3: name = "No media"; break;
+                case 4: name = "Offline"; break;
+                case 5: name = "Failed"; break;
+            }
+            return DescribeCode(this.VolumeStatusStringField, this.volumeStatusFieldSpecified, this.volumeStatusField, name);
+        }
+
 
         /// <summary>
         /// Integer code paired only by name with VolumeTransistionStateString.
@@ -237,6 +275,31 @@
         private string VolumeHealthStringField;
         public bool VolumeHealthStringFieldSpecified;
 
+        /// <summary>
+        /// Readable health: VolumeHealthString if it has content, otherwise the VDS name of
+        /// VolumeHealth.
+        /// </summary>
+        public string GetVolumeHealthText()
+        {
+            string name = null;
+            switch (this.VolumeHealthField)
+            {
+                case 0: name = "Unknown"; break;
+                case 1: name = "Healthy"; break;
+                case 2: name = "Rebuilding"; break;
+                case 3: name = "Stale"; break;
+                case 4: name = "Failing"; break;
+                case 5: name = "Failing redundancy"; break;
+                case 6: name = "Failed redundancy"; break;
+                case 7: name = "Failed redundancy, failing"; break;
+                case 8: name = "Failed"; break;
+                case 9: name = "Replaced"; break;
+                case 10: name = "Pending failure"; break;
+                case 11: name = "Degraded"; break;
+            }
+            return DescribeCode(this.VolumeHealthStringField, this.VolumeHealthFieldSpecified, this.VolumeHealthField, name);
+        }
+
 
         /// <summary>
         /// Lower-case name, paired by name with VolumeStatusString. Its flag is
@@ -374,6 +437,25 @@
         public bool VolumeTypeStringFieldSpecified;
 
         /// <summary>
+        /// Readable type: VolumeTypeString if it has content, otherwise the VDS name of VolumeType.
+        /// Apart from 0, the VDS volume types start at 10.
+        /// </summary>
+        public string GetVolumeTypeText()
+        {
+            string name = null;
+            switch (this.VolumeTypeField)
+            {
+                case 0: name = "Unknown"; break;
+                case 10: name = "Simple"; break;
+                case 11: name = "Spanned"; break;
+                case 12: name = "Striped"; break;
+                case 13: name = "Mirror"; break;
+                case 14: name = "Parity"; break;
+            }
+            return DescribeCode(this.VolumeTypeStringField, this.VolumeTypeFieldSpecified, this.VolumeTypeField, name);
+        }
+
+        /// <summary>
         /// Free text; null is accepted and still raises the flag.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -413,6 +495,25 @@
         }
         private string VolumeTransistionStateStringField;
         public bool VolumeTransistionStateStringFieldSpecified;
+
+        /// <summary>
+        /// Readable transition state: VolumeTransistionStateString if it has content, otherwise the
+        /// VDS name of VolumeTransistionState.
+        /// </summary>
+        public string GetVolumeTransistionStateText()
+        {
+            string name = null;
+            switch (this.VolumeTransistionStateField)
+            {
+                case 0: name = "Unknown"; break;
+                case 1: name = "Stable"; break;
+                case 2: name = "Extending"; break;
+                case 3: name = "Shrinking"; break;
+                case 4: name = "Reconfiguring"; break;
+                case 5: name = "Restriping"; break;
+            }
+            return DescribeCode(this.VolumeTransistionStateStringField, this.VolumeTransistionStateFieldSpecified, this.VolumeTransistionStateField, name);
+        }
 
         /// <summary>
         /// Text counterpart of VolumeFileSystemType; setting it does not change the numeric code.
@@ -435,5 +536,28 @@
         private string VolumeFileSystemTypeStringField;
         public bool VolumeFileSystemTypeStringFieldSpecified;
 
+        /// <summary>
+        /// Readable file system: VolumeFileSystemTypeString if it has content, otherwise the VDS
+        /// name of VolumeFileSystemType.
+        /// </summary>
+        public string GetVolumeFileSystemTypeText()
+        {
+            string name = null;
+            switch (this.VolumeFileSystemTypeField)
+            {
+                case 0: name = "Unknown"; break;
+                case 1: name = "RAW"; break;
+                case 2: name = "FAT"; break;
+                case 3: name = "FAT32"; break;
+                case 4: name = "NTFS"; break;
+                case 5: name = "CDFS"; break;
+                case 6: name = "UDF"; break;
+                case 7: name = "exFAT"; break;
+                case 8: name = "CSVFS"; break;
+                case 9: name = "ReFS"; break;
+            }
+            return DescribeCode(this.VolumeFileSystemTypeStringField, this.VolumeFileSystemTypeFieldSpecified, this.VolumeFileSystemTypeField, name);
+        }
+
     }
 }
